While the action state is running, the table can go stale. Each request for the shared state stores the latest room, but players, seats and hands are drawn only when the state is entered, so a room that arrives later stays undrawn until the next entry. The running state should bring the table up to date with a newer room by itself, once per new room. The coin effect and the tip belong to entry and must not be repeated. Entering must behave as it does today, and an unusable room arriving midway must leave the table alone.

The action state is one shared object, and the comment on `Instance` says plainly that every call overwrites `mRoomData`. The only place that turns this field into something on screen is `enter`, which passes `mRoomData.player_list` to `RefreshPlayerlist` and `RefreshHandCard` with `RefreshSeats` in between. `execute` does nothing beyond calling its base. So the state can hold a newer room than the one the players are looking at, and nothing in it notices.

Take a room A with three players. Someone calls `Instance(A)` and the state is entered, so the table shows three players. Then `Instance(B)` is called with a room of four players while the state is still running. Today the field holds B, `execute` runs through to the base, and the table goes on showing A. With the new lines the next `execute` sees that B is not the room last drawn, draws players, seats and hands from B, and records it. The `execute` after that finds nothing newer and does no drawing.

The state machine already calls `State.execute(mOwner)`, so the hook I need exists and gets the scene it needs. It probably runs on a regular tick, which should be confirmed, because the delay before a newer room appears is exactly the gap between two such calls. Drawing from `Instance` itself would be more immediate, but that method is static, receives only a room and has no scene to draw on. It may also be called just before a transition, when drawing would be too early.

Running the whole of `enter` again is the other obvious route, and it is wrong for this purpose. It would close the coin effect panel, send `BJ_RF_EF` with false and send the `BJ_RF_TIPS` notice each time a room came in. Those belong to the moment the stage begins. I therefore separate the entry-only coin effect work from the table drawing: `ClearCoinEffect` holds the first, `RefreshTable` the second, and `execute` uses only the latter. The tip stays in `enter`, where it is sent after the table has been drawn, as now.

To know whether a room is newer I keep a second reference, `mShownRoom`, next to `mRoomData`. A boolean set by every `Instance` call would be simpler to read, but it would also fire when a caller passes the same room again, perhaps only to get hold of the state object. If that happened on every tick, the hands would be redrawn on every tick. Comparing the two references avoids this: `Instance(A)` repeated after A has been drawn leaves them equal, so `execute` draws nothing, which is also what happens today. I use `object.ReferenceEquals` so the answer does not depend on any equality the message type might define.

The price of comparing references is that a room changed in place, without a new object, is not picked up while the state runs. That is no worse than the present behaviour, and comparing contents would mean deciding which parts of a player matter to the scene, which is not this class's knowledge. Room messages probably arrive as fresh objects from the server, though that is worth checking where they are received.

Unusable rooms need care, because `execute` cannot fail on them today. If `Instance(null)` is called while the state runs, or a room comes without a player list, the present `execute` passes by quietly. `HasNewerRoom` therefore asks for both the room and its `player_list` before it compares, and otherwise the old table stays. Entry is different: a null room already fails there when `player_list` is read, after the coin effect notice has gone out, and it still fails at that same point. I do not want to hide a bad transition as part of this work.

Inside `RefreshTable` the order matters. I copy the stored room to a local and record it as shown before calling the scene. If a scene call throws, the next `execute` does not repeat the same failure over and over. And if one of those calls leads to another `Instance` call, both list arguments still come from the same room, while the newer one differs from `mShownRoom` and is drawn on the following `execute`.

It is tempting to clear the stored room in `leave`, but I leave that method as it is. The instance is shared, so a move from this state to itself may well call `Instance` with the new room first and `leave` afterwards. Clearing there would wipe out the room that `enter` is about to read. Since `RefreshTable` also runs on entry, such a move records its room at once and the next `execute` does not draw it a second time.

A test should use a scene that counts its refresh calls. It should pin that entry draws once in the order players, seats, hands, that an `execute` right afterwards draws nothing, and that a second room stored midway is drawn exactly once without a further `BJ_RF_EF` or `BJ_RF_TIPS`. It should also cover the same room passed twice, a null room midway and a room with no player list, all of which leave the table untouched. The instance outlives each case, so every case has to begin by storing its own room and entering.

@@ -1,8 +1,9 @@
 /*
  * Defines the room-state objects that BiJiStateMachine switches between. BiJiState records its
  * TCCRoomState in load and offers empty enter, execute and leave hooks that take the scene.
- * BiJiStateAction is one such state, kept as a single shared instance whose enter refreshes the
- * table from its stored room data.
+ * BiJiStateAction is one such state, kept as a single shared instance. Its enter refreshes the
+ * table from its stored room data, and its execute refreshes the table again when a newer room
+ * has been stored since.
  */
 using UnityEngine;
 using SolnoVia;
@@ -42,10 +43,15 @@
     public class BiJiStateAction : BiJiState
     {
         private MsgCCRoomInfo mRoomData;
+        /// <summary>
+        /// The room the table was last drawn from. mRoomData differs from it while a newer room waits.
+        /// </summary>
+        private MsgCCRoomInfo mShownRoom;
         private static BiJiStateAction mInst = null;
         /// <summary>
         /// The instance is built and loaded with Room_Action once. Every call overwrites mRoomData,
-        /// so enter uses the room from the latest caller.
+        /// so enter uses the room from the latest caller. A newer room stored while this state is
+        /// running is drawn by the next execute.
         /// </summary>
         public static BiJiStateAction Instance(MsgCCRoomInfo room)
         {
@@ -65,14 +71,8 @@
 
         public override void enter(BiJiGameBaseScene scenes)
         {
-            UIManager.GetInstance().CloseUI(EnumUIType.BiJiShowDownCoinEffectGUI);
-            Notification coinEffectNotice = new Notification("BJ_RF_EF", this, false);
-            // Reads mRoomData.player_list, so the room passed to Instance must be non-null.
-            // Players, seats and hands are refreshed after the coin effect panel is closed and
-            // BJ_RF_EF is sent with false.
-            coinEffectNotice.Send(); scenes.RefreshPlayerlist(mRoomData.player_list);
-            scenes.RefreshSeats();
-            scenes.RefreshHandCard(mRoomData.player_list);
+            ClearCoinEffect();
+            RefreshTable(scenes);
 
             Notification refreshTipsNotice = new Notification("BJ_RF_TIPS", this, MessageConfig.Instance.GetString(619));
             refreshTipsNotice.Send();
@@ -83,6 +83,10 @@
 
         public override void execute(BiJiGameBaseScene scenes)
         {
+            if (HasNewerRoom())
+            {
+                RefreshTable(scenes);
+            }
             base.execute(scenes);
         }
 
@@ -90,6 +94,40 @@
         {
             base.leave(scenes);
         }
+
+        /// <summary>
+        /// Entry only: closes the coin effect panel and sends BJ_RF_EF with false.
+        /// </summary>
+        private void ClearCoinEffect()
+        {
+            UIManager.GetInstance().CloseUI(EnumUIType.BiJiShowDownCoinEffectGUI);
+            Notification coinEffectNotice = new Notification("BJ_RF_EF", this, false);
+            coinEffectNotice.Send();
+        }
+
+        /// <summary>
+        /// True when a usable room other than the one on the table is stored. Compares the objects,
+        /// so passing the same room to Instance again does not redraw the table.
+        /// </summary>
+        private bool HasNewerRoom()
+        {
+            return mRoomData != null
+                && mRoomData.player_list != null
+                && !object.ReferenceEquals(mRoomData, mShownRoom);
+        }
+
+        /// <summary>
+        /// Refreshes players, seats and hands from the stored room, which must be non-null.
+        /// The room is recorded first, so a failing refresh is not repeated on every execute.
+        /// </summary>
+        private void RefreshTable(BiJiGameBaseScene scenes)
+        {
+            MsgCCRoomInfo room = mRoomData;
+            mShownRoom = room;
+            scenes.RefreshPlayerlist(room.player_list);
+            scenes.RefreshSeats();
+            scenes.RefreshHandCard(room.player_list);
+        }
     }
 
 
